The game-over screen fails in ways that are hard to trace. If the game-over view registers a second time, for example after a scene reload, OnRegister stops with a bare duplicate-key exception that names neither view. When the player presses the ad button and the ad manager is missing or throws, nothing happens on screen and nothing useful reaches the log. When the wallet data is absent, the screen quietly shows -999. Each of these cases should leave a clear log message saying what went wrong. Where a safe way to carry on exists, the screen should keep working instead of throwing.

Today OnRegister wires up the six listeners and then calls model.UI_View_Dic.Add(UIName.OverUI, this.view). The comment above that call admits the problem: Add throws if OverUI is already registered. The exception comes from Dictionary itself. Its message names neither the key's meaning nor either view. By the time it is thrown, the listeners are already attached. The model is probably a context-wide binding that outlives a single view, so a reloaded scene can leave the old entry in place while the new view registers.

I do not want to keep throwing, and I do not want to overwrite blindly either. The entry can be in two states. It can hold a view that has since been destroyed. Unity objects compare equal to null after destruction, so casting the entry to UnityEngine.Object and testing it against null tells the two states apart. A destroyed entry is stale and should be replaced, with a warning. A live entry belongs to another view that other code may still be showing, so I keep it and log an error that names both views. Only a missing key takes the plain Add path. A cast that yields null because the entry is not a Unity object at all falls into the replace branch. That is acceptable, because such an entry could not be a working view here anyway.

For example, when no OverUI key exists, the result is the same as today: one Add and no log. When the key holds a view destroyed with the previous scene, the present lines throw an ArgumentException. The new lines log "replacing destroyed OverUI view with <name>" and point the entry at the new view. When the key holds a live view, the present lines also throw. The new lines log an error naming both objects and leave the dictionary as it was.

The ad path has a similar blind spot. onViewADClicked calls ToponAdManager.Instance.ShowVideo directly. If Instance is null, the click ends in a NullReferenceException. If ShowVideo itself throws, the exception escapes into the view's dispatcher. Either way the player sees nothing and the log says little about which button failed. I check Instance first and log an error carrying EventSource.OverADBtn. I also wrap the call in a try/catch on System.Exception that logs the source and the exception. In both cases the screen stays open, so the player can still choose menu or restart. The comment about AdPlayerComplete moves inside the try unchanged. It still holds, because the callback name and target object do not change.

onShow passes -999 as the withdrawal amount when model.myEat or its wallet is null. The screen then shows a strange number with no trace of why. I keep the -999 sentinel exactly as it is, because ShowcurNum probably treats it specially. I add a warning that says which of the two is null, so myEat missing and wallet missing can be told apart. The comment above gets updated to mention the warning. If myEat is null, the message names model.myEat; otherwise it names model.myEat.wallet.

The header comment says OnRegister registers the view under UIName.OverUI. That is no longer unconditionally true, so I amend it to say that a live existing entry is kept and reported rather than causing a throw. OnRemove, the other button handlers and Event_ChoiceUIState do not change. The mediator binding in the game context stays as it is and needs no change.

I avoid anything that would need new imports. I write UnityEngine.Object and System.Exception fully qualified, because the file imports only UnityEngine and the strange mediation namespace. A bare Object would resolve to Unity's type anyway, but the explicit name reads more clearly next to the null test. The messages carry the method name as a prefix, because the existing Debug.Log in OnRemove gives no context and these should not repeat that.

A test should pin down the three registration cases: no key, a destroyed view under the key, and a live different view under the key. In the first two, the dictionary must end up pointing at the new view. In the third, it must still hold the old one. For the ad button, a null ad manager instance must produce an error log and no exception. For onShow, a null wallet must still pass -999 and emit the wallet warning.

@@ -1,6 +1,7 @@
 /*
  * Mediates the game-over screen. OnRegister initialises the view, listens for six view events and
- * registers the view under UIName.OverUI in model.UI_View_Dic, and OnRemove detaches the same six
+ * registers the view under UIName.OverUI in model.UI_View_Dic (a destroyed entry is replaced, a live one is
+ * kept and reported instead of throwing), and OnRemove detaches the same six
  * listeners. Button handlers hide the view and dispatch menu, restart or continue requests; the
  * continue path runs only after a rewarded video. onShow and Event_ChoiceUIState push model state
  * into the view.
@@ -30,8 +31,24 @@
         view.dispatcher.AddListener("Show", onShow);
         view.dispatcher.AddListener("Event_OnClickCloseBtn", OnClickCloseBtn);
         view.dispatcher.AddListener("Event_ChoiceUIState", Event_ChoiceUIState);
-        // Dictionary.Add throws if OverUI is already registered.
-        model.UI_View_Dic.Add(UIName.OverUI, this.view);
+        // A live OverUI entry is kept and reported; an entry whose view has been destroyed is replaced.
+        if (model.UI_View_Dic.ContainsKey(UIName.OverUI))
+        {
+            UnityEngine.Object existingView = model.UI_View_Dic[UIName.OverUI] as UnityEngine.Object;
+            if (existingView != null)
+            {
+                Debug.LogError("OverUIMediator.OnRegister: UIName.OverUI is already registered to " + existingView.name + "; keeping it and ignoring " + view.name + ".");
+            }
+            else
+            {
+                Debug.LogWarning("OverUIMediator.OnRegister: replacing destroyed OverUI view with " + view.name + ".");
+                model.UI_View_Dic[UIName.OverUI] = this.view;
+            }
+        }
+        else
+        {
+            model.UI_View_Dic.Add(UIName.OverUI, this.view);
+        }
 
     }
 
@@ -48,11 +65,16 @@
 
     void onShow()
     {
-        // When the wallet is missing, -999 is passed in place of the wallet's withdrawal amount.
+        // When myEat or its wallet is missing, a warning is logged and -999 is passed in place of the wallet's withdrawal amount.
         if (model.myEat != null && model.myEat.wallet != null)
             view.ShowcurNum(model.GetScore(""), model.GetHighestScore(""), (float)model.myEat.wallet.moreXWithdrawalAmount);
         else
+        {
+            Debug.LogWarning(model.myEat == null
+                ? "OverUIMediator.onShow: model.myEat is null, showing -999 as withdrawal amount."
+                : "OverUIMediator.onShow: model.myEat.wallet is null, showing -999 as withdrawal amount.");
             view.ShowcurNum(model.GetScore(""), model.GetHighestScore(""), -999f);
+        }
     }
 
     void onViewClicked()
@@ -64,8 +86,20 @@
 
     void onViewADClicked()
     {
-        // AdPlayerComplete runs on this GameObject once the video ends
-        ToponAdManager.Instance.ShowVideo(EventSource.OverADBtn, view.gameObject, "AdPlayerComplete");
+        if (ToponAdManager.Instance == null)
+        {
+            Debug.LogError("OverUIMediator.onViewADClicked: ad manager instance is null, cannot show video for " + EventSource.OverADBtn + ".");
+            return;
+        }
+        try
+        {
+            // AdPlayerComplete runs on this GameObject once the video ends
+            ToponAdManager.Instance.ShowVideo(EventSource.OverADBtn, view.gameObject, "AdPlayerComplete");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("OverUIMediator.onViewADClicked: showing video for " + EventSource.OverADBtn + " failed: " + e);
+        }
     }
     void onViewRestClicked()
     {
